The rules that decide which transaction chain an event belongs to are written out several times over. The reply match appears twice in OnTransReply. Nearly the same order-number-or-TransID test appears in OnOrder and in OnTrade. The choice between OrderNum and StopOrderNum by chain type is repeated in HaveActiveChain, FindActiveChain, FindChain and AddChain. Building a chain and replaying the known order and trades is copied three times. A fix to one copy can easily miss the others. Each rule should be stated once and shared, and every callback and query must behave exactly as it does today.

Every connector callback in this class chooses its target chains with an inline lambda, and several of those lambdas are the same rule written again. OnTransReply has one expression in its duplicate check: a chain with the same TransID, a NEW_ORDER reply hitting a NewOrder chain by OrderNum, or a NEW_STOP_ORDER reply hitting a NewStopOrder chain by StopOrderNum. A few lines later it writes that expression a second time, behind `!t.IsComplete`, to pick the chains that get the reply. The two copies differ only in the completeness filter. Nothing stops one copy from being changed without the other.

OnOrder and OnTrade have the same problem. OnOrder matches an open NewOrder or NewStopOrder chain by OrderNum, or any chain with a shared non-zero TransID. OnTrade writes `ch.TransID != 0 && ch.TransID == trade.TransID` and leaves out the check that the incoming TransID is non-zero. The result is the same, because a non-zero chain TransID equal to the trade's means the trade's is non-zero too. Still, a reader has to work that out to see the two callbacks follow one rule, and they must follow one rule, because a trade has to reach whichever chain its order reached.

The lookups repeat a third rule. HaveActiveChain(ChainType, long), FindActiveChain(ChainType, long) and FindChain(ChainType, long) each test whether the type is KillOrder or NewOrder and then compare OrderNum. Otherwise they test whether it is KillStopOrder or NewStopOrder and compare StopOrderNum. Otherwise they give false or null. AddChain's uniqueness checks compare the same fields for NewOrder and NewStopOrder. That makes five places that decide which number a chain type is looked up by.

The last copy is chain creation with replay. OnOrder has two branches, for an order produced by a stop order and for a plain order. Each calls AddChain, fetches the chain with `Transactions.SingleOrDefault(t => t.ChainID == id)`, replays the stored transaction, and then feeds the order and every trade recorded for its OrderNum. OnStopOrder does the same for the linked order once a stop order has fired. These three blocks must keep lifecycle order: reply first, then stop order, then order, then trades.

I want each rule written once, as a small private static predicate or a private helper, and every caller routed through it. The match rules are MatchesTransReply, MatchesOrderEvent and MatchesStopOrder. The type-to-number rule is HasNumber, which also checks the chain type and returns false for a type outside the four it knows. ReplayOrder feeds an order and its trades into a chain. The plain-order and stop-order branches of OnOrder become one path: the ChainType and StopOrderNum differ, and the stop order is replayed only when one was found. The freshly added chain is fetched with the existing GetChain. That helper already does exactly the `SingleOrDefault` by ChainID the callbacks wrote out inline.

One alternative is a single generic matcher that takes the event kind as an argument. I do not take it. The rules really differ. A reply matches by TransID regardless of the chain's state. An order or trade matches by OrderNum only on open chains but by TransID on any chain. A stop order ignores completed chains entirely. Folding all of that into one function with flags would hide those differences rather than name them. Separate predicates keep each rule readable and leave the completeness filter at the call site only where the original put it there: the delivery loop in OnTransReply and the open-chain lookups.

I also do not move the stored-transaction replay into ReplayOrder. The stop-order path of OnOrder calls `Data.getTransaction(order.TransID)`, but OnStopOrder calls `Data.getTransaction(stop_order.TransId)`. Both still run right after GetChain and before the stop order and order are fed. Keeping those calls at the call sites means I pass no TransID through a helper whose parameter type would have to match the data helper's signature exactly. ReplayOrder takes a Connector.IOrder. That is the type OnOrder already receives, and OnStopOrder already passes the element of `Data.getOrders()` to `chain.OnOrder`. That element is probably the same interface, but it still has to be checked.

Behaviour must stay identical, so I check the awkward cases. In the OnTransReply duplicate check, completed chains must still block creation, because the guard never tested IsComplete. I keep the predicate free of any completeness test and add `!t.IsComplete` only in the delivery loop. Suppose a NEW_ORDER reply arrives with TransID 57 and OrderNum 9001, and a completed NewOrder chain with OrderNum 9001 is still in the list. Today the guard finds that chain through the OrderNum clause and opens nothing. Delivery skips it because it is complete. Under the shared predicate, the guard calls MatchesTransReply, which returns true through the NEW_ORDER case, so again nothing is created and nothing is delivered. If the list is empty instead, both versions call AddChain(NewOrder, 57). Both then deliver the reply to the new chain by TransID 57, which is what the existing comment in that method describes.

For OnTrade, take a trade with OrderNum 9001 and TransID 0 against a completed NewOrder chain with OrderNum 9001 and TransID 57. Today the first clause fails on IsComplete, and the second compares 57 with 0 and fails, so the trade goes nowhere. MatchesOrderEvent(ch, 9001, 0) rejects the first clause on IsComplete. The second clause fails because TransID is 0. The result is the same. If the chain were open, both versions deliver through OrderNum.

The lookups keep their results for every type. Suppose ModuleTradeHelper creates a kill chain with AddChain(ChainType.KillOrder, t_id, OrderNum) and later asks HaveActiveChain(ChainType.KillOrder, OrderNum). The old branch compares c.OrderNum on open KillOrder chains. HasNumber compares OrderNum for KillOrder after confirming the chain type, so it returns true exactly when the old code did. The NewStopOrder lookup ModuleTradeHelper uses through FindChain compares StopOrderNum in both versions. A ChainType outside the four gives false from HasNumber, so HaveActiveChain still answers false and the Find methods still return null. In AddChain I pass ChainType.NewOrder and ChainType.NewStopOrder explicitly, which reproduces the old `t.ChainType == ... && t.OrderNum == OrderNum` tests literally, completed chains included. The non-zero guards on OrderNum and StopOrderNum stay in AddChain.

In OnOrder, the SingleOrDefault over stop orders keeps its meaning, including the exception when two stop orders name the same LinkedOrder, and I keep the comment that says so. The replay order does not change. The reply comes first, then the stop order only when there is one, then the order, then its trades. A zero id from AddChain still replays nothing. In OnStopOrder, the linked order is still looked up only when LinkedOrder is non-zero and only replayed when found. The Transactions field keeps its name and type, because the tests read it by reflection under that name.

Comments have to follow the code. The header gains a sentence saying the matching rules are stated once and shared. The OnTrade comment notes that it shares OnOrder's rule. The OnOrder comments now describe the merged creation path. The OnTransReply guard comment notes that delivery uses the same rule and only adds the completeness filter.

A test should pin down that routing stays identical. Run a NEW_ORDER reply against a completed chain with the same OrderNum and check that no second chain appears. Run a trade with TransID 0 against a completed chain and check it is not delivered. Create an order whose stop order has LinkedOrder set, and check that one NewStopOrder chain holds both numbers. Ask HaveActiveChain and FindChain with KillOrder, KillStopOrder and an unsupported type. A test helper already pulls chains out of the list by TransID, so these cases can assert on the chains directly.

@@ -6,7 +6,8 @@
  * helper. All state is the Transactions list: OnStart rebuilds it from active orders, OnStop
  * clears it, and OnTimer drops chains one minute after they complete. Derived classes query it
  * through HaveActiveChain and the Find methods and react to completion by overriding
- * OnChainComplete.
+ * OnChainComplete. The rules that match an event to a chain, and the number each chain type is
+ * looked up by, are each stated once as private predicates shared by the callbacks and queries.
  */
 using Scalper.Connector;
 using System;
@@ -81,11 +82,9 @@
             {
                 // A chain is not opened twice: an existing chain with the same TransID, or for a
                 // NEW_ORDER or NEW_STOP_ORDER reply one whose order or stop-order number equals
-                // the reply's OrderNum, blocks creation.
-                if (!Transactions.Any(t =>
-                    t.TransID == trans_info.TransID ||
-                    ((trans_info.Action == "NEW_ORDER" && t.ChainType == ChainType.NewOrder && t.OrderNum == trans_info.OrderNum) ||
-                     (trans_info.Action == "NEW_STOP_ORDER" && t.ChainType == ChainType.NewStopOrder && t.StopOrderNum == trans_info.OrderNum))))
+                // the reply's OrderNum, blocks creation. Completed chains block it too; delivery
+                // below uses the same rule but only for open chains.
+                if (!Transactions.Any(t => MatchesTransReply(t, trans_info)))
                 {
                     // Action strings outside these four open no chain, and AddChain can still
                     // refuse, for example a kill reply with TransID 0.
@@ -110,8 +109,7 @@
             // exist still receive them. For example, a NEW_ORDER reply with TransID 57 that just
             // opened a chain reaches it here by TransID, since AddChain gave that chain only the
             // TransID.
-            foreach (var t in Transactions.Where(t => !t.IsComplete && (t.TransID == trans_info.TransID || ((trans_info.Action == "NEW_ORDER" && t.ChainType == ChainType.NewOrder && t.OrderNum == trans_info.OrderNum)
-                        || (trans_info.Action == "NEW_STOP_ORDER" && t.ChainType == ChainType.NewStopOrder && t.StopOrderNum == trans_info.OrderNum)))).ToArray())
+            foreach (var t in Transactions.Where(t => !t.IsComplete && MatchesTransReply(t, trans_info)).ToArray())
                 t.OnTransReply(trans_info);
         }
 
@@ -123,45 +121,29 @@
         {
             if (IsTestingMode) return;
             // Open NewOrder or NewStopOrder chains match by order number; any chain, complete or
-            // not, matches by a shared non-zero TransID.
-            var chains = Transactions.Where(ch => (!ch.IsComplete && ((ch.ChainType == ChainType.NewOrder || ch.ChainType == ChainType.NewStopOrder) && ch.OrderNum == order.OrderNum))
-                            || (ch.TransID != 0 && order.TransID != 0 && ch.TransID == order.TransID)).ToArray();
+            // not, matches by a shared non-zero TransID. OnTrade applies the same rule.
+            var chains = Transactions.Where(ch => MatchesOrderEvent(ch, order.OrderNum, order.TransID)).ToArray();
             if (chains.Length == 0)
             {
                 // An order produced by a stop order is recognised through the stop order whose
                 // LinkedOrder equals this order number; SingleOrDefault expects at most one such
                 // stop order and throws if there are more.
                 var order_stop_order = Data.getStopOrders().SingleOrDefault(o => o.LinkedOrder == order.OrderNum);
-                if (null != order_stop_order)
+                // Such an order becomes a NewStopOrder chain that gets both numbers so later
+                // order, stop-order and trade events match it; a plain order becomes a NewOrder
+                // chain. A zero id means AddChain refused, and nothing is replayed.
+                var id = null != order_stop_order
+                    ? AddChain(ChainType.NewStopOrder, order.TransID, order.OrderNum, order_stop_order.OrderNum, order.Quantity)
+                    : AddChain(ChainType.NewOrder, order.TransID, order.OrderNum, 0, order.Quantity);
+                if (0 != id)
                 {
-                    // The new chain gets both numbers so later order, stop-order and trade events
-                    // match it.
-                    var id = AddChain(ChainType.NewStopOrder, order.TransID, order.OrderNum, order_stop_order.OrderNum, order.Quantity);
-                    if (0 != id)
-                    {
-                        var chain = Transactions.SingleOrDefault(t => t.ChainID == id);
-                        chain.OnTransReply(Data.getTransaction(order.TransID));
+                    var chain = GetChain(id);
+                    chain.OnTransReply(Data.getTransaction(order.TransID));
+                    if (null != order_stop_order)
                         chain.OnStopOrder(order_stop_order);
-                        chain.OnOrder(order);
-                        // Trades already recorded for the order are replayed after the order
-                        // itself, so the new chain receives the known history in lifecycle order.
-                        foreach (var trade in Data.getTrades().Where(t => t.OrderNum == order.OrderNum).ToArray())
-                            chain.OnTrade(trade);
-                    }
-                }
-                else
-                {
-                    // A plain order becomes a NewOrder chain; a zero id means AddChain refused,
-                    // and nothing is replayed.
-                    var id = AddChain(ChainType.NewOrder, order.TransID, order.OrderNum, 0, order.Quantity);
-                    if (0 != id)
-                    {
-                        var chain = Transactions.SingleOrDefault(t => t.ChainID == id);
-                        chain.OnTransReply(Data.getTransaction(order.TransID));
-                        chain.OnOrder(order);
-                        foreach (var trade in Data.getTrades().Where(t => t.OrderNum == order.OrderNum).ToArray())
-                            chain.OnTrade(trade);
-                    }
+                    // Trades already recorded for the order are replayed after the order itself,
+                    // so the new chain receives the known history in lifecycle order.
+                    ReplayOrder(chain, order);
                 }
             }
             else
@@ -177,8 +159,7 @@
             if (IsTestingMode) return;
             // Matching uses StopOrderNum, or TransId when both sides are non-zero, and ignores
             // completed chains.
-            var chains = Transactions.Where(ch => !ch.IsComplete && ch.ChainType == ChainType.NewStopOrder
-                        && (ch.StopOrderNum == stop_order.OrderNum || (ch.TransID != 0 && stop_order.TransId != 0 && ch.TransID == stop_order.TransId))).ToArray();
+            var chains = Transactions.Where(ch => MatchesStopOrder(ch, stop_order)).ToArray();
             if (chains.Length == 0)
             {
                 // The stop order's LinkedOrder becomes the chain's OrderNum, which is zero until
@@ -186,7 +167,7 @@
                 var id = AddChain(ChainType.NewStopOrder, stop_order.TransId, stop_order.LinkedOrder, stop_order.OrderNum, stop_order.Quantity);
                 if (0 != id)
                 {
-                    var chain = Transactions.SingleOrDefault(t => t.ChainID == id);
+                    var chain = GetChain(id);
                     chain.OnTransReply(Data.getTransaction(stop_order.TransId));
                     chain.OnStopOrder(stop_order);
                     // Once the stop order has fired, its resulting order and that order's trades
@@ -195,11 +176,7 @@
                     {
                         var O = Data.getOrders().SingleOrDefault(o => o.OrderNum == stop_order.LinkedOrder);
                         if (null != O)
-                        {
-                            chain.OnOrder(O);
-                            foreach (var trade in Data.getTrades().Where(t => t.OrderNum == O.OrderNum).ToArray())
-                                chain.OnTrade(trade);
-                        }
+                            ReplayOrder(chain, O);
                     }
                 }
             }
@@ -211,9 +188,9 @@
         public void OnTrade(Connector.ITrade trade)
         {
             if (IsTestingMode) return;
-            // Unlike OnOrder and OnStopOrder, a trade that matches no chain opens nothing.
-            foreach (var ch in Transactions.Where(ch => (!ch.IsComplete && ((ch.ChainType == ChainType.NewOrder || ch.ChainType == ChainType.NewStopOrder) && ch.OrderNum == trade.OrderNum))
-                            || (ch.TransID != 0 && ch.TransID == trade.TransID)).ToArray())
+            // Matching follows the same rule as OnOrder, so a trade reaches the chains its order
+            // reached. Unlike OnOrder and OnStopOrder, a trade that matches no chain opens nothing.
+            foreach (var ch in Transactions.Where(ch => MatchesOrderEvent(ch, trade.OrderNum, trade.TransID)).ToArray())
                 ch.OnTrade(trade);
         }
 
@@ -286,12 +263,7 @@
                 return false;
             }
             else
-                if (ChainType == ChainType.KillOrder || ChainType == ChainType.NewOrder)
-                return Transactions.Any(c => !c.IsComplete && c.ChainType == ChainType && c.OrderNum == OrderNum);
-            else
-                    if (ChainType == ChainType.KillStopOrder || ChainType == ChainType.NewStopOrder)
-                return Transactions.Any(c => !c.IsComplete && c.ChainType == ChainType && c.StopOrderNum == OrderNum);
-            return false;
+                return Transactions.Any(c => !c.IsComplete && HasNumber(c, ChainType, OrderNum));
         }
 
         /// <summary>
@@ -380,12 +352,7 @@
         protected Chain FindActiveChain(ChainType ChainType, long OrderNum)
         {
             if (IsTestingMode) return null;
-            if (ChainType == ChainType.KillOrder || ChainType == ChainType.NewOrder)
-                return Transactions.FirstOrDefault(c => !c.IsComplete && c.ChainType == ChainType && c.OrderNum == OrderNum);
-            else
-                if (ChainType == ChainType.KillStopOrder || ChainType == ChainType.NewStopOrder)
-                return Transactions.FirstOrDefault(c => !c.IsComplete && c.ChainType == ChainType && c.StopOrderNum == OrderNum);
-            return null;
+            return Transactions.FirstOrDefault(c => !c.IsComplete && HasNumber(c, ChainType, OrderNum));
         }
 
         /// <summary>
@@ -400,12 +367,7 @@
         protected Chain FindChain(ChainType ChainType, long OrderNum)
         {
             if (IsTestingMode) return null;
-            if (ChainType == ChainType.KillOrder || ChainType == ChainType.NewOrder)
-                return Transactions.FirstOrDefault(c => c.ChainType == ChainType && c.OrderNum == OrderNum);
-            else
-                if (ChainType == ChainType.KillStopOrder || ChainType == ChainType.NewStopOrder)
-                return Transactions.FirstOrDefault(c => c.ChainType == ChainType && c.StopOrderNum == OrderNum);
-            return null;
+            return Transactions.FirstOrDefault(c => HasNumber(c, ChainType, OrderNum));
         }
 
         /// <summary>
@@ -437,11 +399,11 @@
             {
                 // NewOrder chains are unique per non-zero OrderNum; AddChain(NewOrder, 0, 9001)
                 // returns 0 if a NewOrder chain with OrderNum 9001 is still in the list.
-                if (OrderNum != 0 && Transactions.Any(t => t.ChainType == ChainType.NewOrder && t.OrderNum == OrderNum)) return 0;
+                if (OrderNum != 0 && Transactions.Any(t => HasNumber(t, ChainType.NewOrder, OrderNum))) return 0;
             }
             else if (ChainType == ChainType.NewStopOrder)
             {
-                if (StopOrderNum != 0 && Transactions.Any(t => t.ChainType == ChainType.NewStopOrder && t.StopOrderNum == StopOrderNum)) return 0;
+                if (StopOrderNum != 0 && Transactions.Any(t => HasNumber(t, ChainType.NewStopOrder, StopOrderNum))) return 0;
             }
             var chain = new Chain(ChainType, Trans_id, OrderNum, StopOrderNum, Quantity, Operation);
             // Subscribing here pairs with the unsubscribe in RemoveChain, so each chain listed is
@@ -473,5 +435,77 @@
             foreach (var t in Transactions.ToArray())
                 RemoveChain(t.ChainID);
         }
+
+        /// <summary>
+        /// Feeds an order into a chain, then every trade already recorded for its OrderNum, so the
+        /// chain receives the known history in lifecycle order.
+        /// </summary>
+        private void ReplayOrder(Chain chain, Connector.IOrder order)
+        {
+            chain.OnOrder(order);
+            foreach (var trade in Data.getTrades().Where(t => t.OrderNum == order.OrderNum).ToArray())
+                chain.OnTrade(trade);
+        }
+
+        /// <summary>
+        /// The reply rule: the same TransID, or for a NEW_ORDER or NEW_STOP_ORDER reply a chain of
+        /// that kind whose order or stop-order number equals the reply's OrderNum. Completeness is
+        /// not tested here; OnTransReply adds it only when delivering.
+        /// </summary>
+        private static bool MatchesTransReply(Chain c, Connector.ITransactionReply trans_info)
+        {
+            if (c.TransID == trans_info.TransID)
+                return true;
+            switch (trans_info.Action)
+            {
+                case "NEW_ORDER":
+                    return c.ChainType == ChainType.NewOrder && c.OrderNum == trans_info.OrderNum;
+                case "NEW_STOP_ORDER":
+                    return c.ChainType == ChainType.NewStopOrder && c.StopOrderNum == trans_info.OrderNum;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The order and trade rule: an open NewOrder or NewStopOrder chain with this OrderNum, or
+        /// any chain, complete or not, sharing a non-zero TransID.
+        /// </summary>
+        private static bool MatchesOrderEvent(Chain c, long OrderNum, long TransID)
+        {
+            if (!c.IsComplete && (c.ChainType == ChainType.NewOrder || c.ChainType == ChainType.NewStopOrder) && c.OrderNum == OrderNum)
+                return true;
+            return c.TransID != 0 && TransID != 0 && c.TransID == TransID;
+        }
+
+        /// <summary>
+        /// The stop-order rule: an open NewStopOrder chain with this StopOrderNum, or sharing a
+        /// TransId when both sides are non-zero.
+        /// </summary>
+        private static bool MatchesStopOrder(Chain c, Connector.IStopOrder stop_order)
+        {
+            return !c.IsComplete && c.ChainType == ChainType.NewStopOrder
+                && (c.StopOrderNum == stop_order.OrderNum || (c.TransID != 0 && stop_order.TransId != 0 && c.TransID == stop_order.TransId));
+        }
+
+        /// <summary>
+        /// True when the chain has the given type and carries the number that type is looked up
+        /// by: OrderNum for order types, StopOrderNum for stop-order types. Any other type gives
+        /// false.
+        /// </summary>
+        private static bool HasNumber(Chain c, ChainType ChainType, long OrderNum)
+        {
+            if (c.ChainType != ChainType)
+                return false;
+            switch (ChainType)
+            {
+                case ChainType.KillOrder:
+                case ChainType.NewOrder:
+                    return c.OrderNum == OrderNum;
+                case ChainType.KillStopOrder:
+                case ChainType.NewStopOrder:
+                    return c.StopOrderNum == OrderNum;
+            }
+            return false;
+        }
     }
 }
